Nested bagReward messages are framed by hand in four record types: YunLiangCar, YunLiangRewardConfig, OverServerRewardConfig and OverServerRankRewardConfig. Each record repeats the header, start, nested call and end sequence on both the write side and the read side, and only the field number differs. The comments stress that this order must be kept, yet it is duplicated eight times, and every new record with a Reward would copy it again. The framing of a bagReward sub-message should be defined once and shared by all these records. The bytes on the wire and the merge behaviour of Read must stay exactly as they are.

Today, every record in this group that carries a Reward writes it with the same four steps. It writes a field header with the length-delimited wire type, opens a frame with ProtoWriter.StartSubItem, calls the bagReward Write overload, and closes the frame with EndSubItem using the token it got back. All of this sits inside an `if(value!=null)` check. The read side mirrors it. Each Read calls ProtoReader.StartSubItem, runs the bagReward Read with the current Reward, calls EndSubItem with the token, and assigns the result only when it is not null. The comments around the pair overloads say outright that these calls must stay in this order. The frame has to balance, or the reader drifts into the parent's bytes.

The same sequence appears with field 7 in YunLiangCar, field 1 in YunLiangRewardConfig, field 3 in OverServerRewardConfig and field 2 in OverServerRankRewardConfig. That is four write copies and four read copies of an invariant that matters for correctness. Only the field number changes between them. One misplaced EndSubItem in one copy, or a mismatched token, would corrupt only that record type. Such a fault is easy to miss in review, because the surrounding lines look almost identical.

I want one place that knows how to put a bagReward on the wire as a sub-item and how to take one off, with the record methods stating only the field number. I plan two private static helpers. WriteBagRewardSubItem takes the field number, the value and the writer. It returns at once for null, and otherwise runs the header, start, Write and end sequence. ReadBagRewardSubItem takes the current bagReward and the reader, opens the sub-item, calls the nested Read with the current value, closes the sub-item, and returns what the nested Read produced.

I considered letting the read helper return `result ?? current` so that callers could assign its result unconditionally. The existing code does not touch Reward when the result is null; it performs no assignment at all. If Reward is a property with a setter, assigning the same value back is still a call the present code never makes. So the helper returns the raw result, and every caller keeps its own `if(result!= null) obj.Reward = result;` line. That keeps the observable behaviour identical, and a Reward that is already there still survives a null result.

I also keep the lazy creation where it is. Each read case still runs `if(obj == null) NoteObject(...)` before it reads obj.Reward into current, so the object exists and is registered with the reader before any byte of the sub-message is consumed. The helper receives current as an argument and never sees the parent object. It therefore cannot reorder object creation relative to reading.

A generic helper that also covered UnionPrayerInfo in the dictionary entry would look tempting. It does not work cleanly, though. The nested call depends on overload resolution by static type, and a type parameter would not bind to the bagReward or UnionPrayerInfo overloads. The pair entry is the only UnionPrayerInfo sub-item in these lines, so there is no duplication to remove on that side, and I leave it as it stands. I name the helpers after bagReward so the overload they call is obvious at each call site.

The helpers go just before the YunLiangCar Write, the first record in this group to use them. A reader then meets the shared framing before the records that rely on it. The YunLiangCar summary just below still says that Reward is nested as a length-prefixed bagReward under field 7, and that stays true.

The wire output must not change at all, because saved game data and whatever reads it depend on these bytes. Take a YunLiangRewardConfig with Reward null, Price 5 and Count 0. Today it writes 0x10 0x05: Reward is skipped by the null check, Price becomes field 2, and Count is omitted. With the helper, the null check moves inside WriteBagRewardSubItem and the call sits where the old block was, still before Price. The output is the same 0x10 0x05. For a YunLiangCar with a non-null Reward, the helper writes the header for field 7, which is 58, that is (7 << 3) | 2. It writes it at the same position, between Time at field 6 and Goods at field 8, so the field order in the stream stays the same.

On the read side, take an OverServerRewardConfig that already has a Reward, receiving a stream with field 3. Today current is the existing Reward. StartSubItem bounds the reader, Read merges into current, EndSubItem restores the outer limit, and a non-null result replaces Reward. With the helper, exactly the same calls happen in the same order, only one frame deeper in the call stack. The merge result and the assignment rule do not change. The reader's sub-item limit is set and restored by the same token within one helper invocation, so nesting is still balanced.

Some comments move or change. The YunLiangCar read comment says that EndSubItem must follow the nested Read before YunLiangCar's own headers resume. It would be wrong at the call site now, since EndSubItem is no longer there, so I reword it to say that the helper closes the sub-item. The YunLiangRewardConfig comment says the call is bracketed by StartSubItem and EndSubItem, and I adjust it to credit the helper. The YunLiangCar write comment about overload resolution for the nested Write belongs in the helper now, so I carry it over there. Comments that stay true, such as the header byte 58 and the ones about passing a possibly null Reward, are kept.

Each write block previously declared a local `value` and tested it. Each such block now reduces to a single helper call inside the same brace pair, so the local disappears. The local `current` in the read cases remains, because it documents what is handed to the nested Read, and dropping its declaration would mean touching the blank and declaration lines above it for no gain. The `result` local becomes a declaration with an initializer, unlike the pair Read, which declares its nested result and assigns it separately.

The edge cases are worth a test. An empty bagReward, or any bagReward that writes no fields, still produces a header and a zero length, because StartSubItem and EndSubItem run regardless of what Write emits. The helper preserves this. A round trip of each of the four record types should be pinned with Reward null, Reward present but empty, and Reward with content, comparing the bytes against the current output. A test should also read a record whose Reward sub-message is followed by another field, such as Goods after field 7 in YunLiangCar, and check that Goods is read correctly. That would catch any imbalance in the framing. A merge test should feed a stream with a Reward into an object that already holds one and confirm that the same instance is returned, as the nested Read merges into it.

Callers elsewhere in the serializer use the Write and Read overloads by type. Nothing they call is renamed or changes signature, and the helpers are private additions, so the partial files that dispatch to these overloads keep compiling and keep getting the same results.

@@ -341,6 +341,38 @@
     }
 
     /// <summary>
+    /// Writes a bagReward as a length-prefixed sub-item under fieldNumber. A null value writes
+    /// nothing at all, not even the field header, so callers can pass a Reward member directly.
+    /// </summary>
+    private static void WriteBagRewardSubItem(int fieldNumber, global::bagReward value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(value==null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        // StartSubItem opens the frame and its token must reach EndSubItem after the nested
+        // Write, so the frame is closed with its length. These three calls must stay in this
+        // order.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        // Resolves to the bagReward overload, whose output lands inside the frame opened by
+        // StartSubItem.
+        Write(value,writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Reads one bagReward sub-item, merging into current or creating a new bagReward when current
+    /// is null. The nested Read sees only the bytes of the sub-message, and the reader leaves the
+    /// frame at its declared length before the caller's own field headers resume. The nested
+    /// result is returned unchanged, so callers decide whether a null result replaces anything.
+    /// </summary>
+    private static global::bagReward ReadBagRewardSubItem(global::bagReward current, global::ProtoBuf.ProtoReader reader)
+    {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        global::bagReward result = Read(current,reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+
+    /// <summary>
     /// Writes eleven members under fields 1 to 11 in number order. Ints are omitted when 0, Name
     /// and Image are omitted when null, and Reward is nested as a length-prefixed bagReward message
     /// under field 7.
@@ -399,18 +431,9 @@
             }
         }
         {
-            global::bagReward value = obj.Reward;
-            if(value!=null)
-            {
-                // Field 7 with the length-delimited wire type gives the header byte 58, that is (7
-                // << 3) | 2.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                // Resolves to the bagReward overload, whose output lands inside the frame opened
-                // by StartSubItem.
-                Write(value,writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            // Field 7 with the length-delimited wire type gives the header byte 58, that is (7
+            // << 3) | 2. A null Reward is left out.
+            WriteBagRewardSubItem(7, obj.Reward, writer);
         }
         {
             int value = obj.Goods;
@@ -503,13 +526,9 @@
                         // The existing Reward is handed to the nested Read so it can merge into
                         // that object rather than start from scratch.
                         current = obj.Reward;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::bagReward result;
-                        result = Read(current,reader);
-                        // EndSubItem must follow the nested Read so that the reader leaves the
-                        // frame at its declared length before YunLiangCar's own field headers
-                        // resume.
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        // The helper closes the sub-item at its declared length before
+                        // YunLiangCar's own field headers resume.
+                        global::bagReward result = ReadBagRewardSubItem(current, reader);
                         // A null result keeps the earlier Reward instead of clearing it.
                         if(result!= null) obj.Reward = result;
                     }
@@ -547,14 +566,7 @@
     {
         if(obj.GetType() != typeof(global::YunLiangRewardConfig)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::YunLiangRewardConfig), obj.GetType());
         {
-            global::bagReward value = obj.Reward;
-            if(value!=null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value,writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteBagRewardSubItem(1, obj.Reward, writer);
         }
         {
             int value = obj.Price;
@@ -595,12 +607,9 @@
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj=new global::YunLiangRewardConfig(),reader);
                         
                         current = obj.Reward;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::bagReward result;
-                        // The call is bracketed by StartSubItem and EndSubItem, so the nested Read
-                        // sees only the bytes of this sub-message and stops at its end.
-                        result = Read(current,reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        // The helper brackets the nested Read with StartSubItem and EndSubItem, so
+                        // it sees only the bytes of this sub-message and stops at its end.
+                        global::bagReward result = ReadBagRewardSubItem(current, reader);
                         if(result!= null) obj.Reward = result;
                     }
                     break;
@@ -777,14 +786,7 @@
             }
         }
         {
-            global::bagReward value = obj.Reward;
-            if(value!=null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value,writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteBagRewardSubItem(3, obj.Reward, writer);
         }
     }
 
@@ -816,12 +818,9 @@
                         global::bagReward current;
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj=new global::OverServerRewardConfig(),reader);
                         current = obj.Reward;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::bagReward result;
                         // The existing Reward, possibly null, is passed so the nested Read can
                         // either merge into it or create a new bagReward.
-                        result = Read(current,reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        global::bagReward result = ReadBagRewardSubItem(current, reader);
                         if(result!= null) obj.Reward = result;
                     }
                     break;
@@ -848,14 +847,7 @@
             }
         }
         {
-            global::bagReward value = obj.Reward;
-            if(value!=null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value,writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteBagRewardSubItem(2, obj.Reward, writer);
         }
     }
 
@@ -890,10 +882,7 @@
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj=new global::OverServerRankRewardConfig(),reader);
                         
                         current = obj.Reward;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::bagReward result;
-                        result = Read(current,reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        global::bagReward result = ReadBagRewardSubItem(current, reader);
                         // Only a non-null result replaces Reward, so an existing Reward survives
                         // even if the nested Read returns nothing.
                         if(result!= null) obj.Reward = result;
